The maximize/restore button only resyncs with the window when the window is activated or while the drag area is dragged. Some state changes happen while the window stays active, such as a keyboard shortcut, snapping or the system menu. After one of these the button shows the wrong symbol, and clicking it does nothing visible or sends the window the wrong way, because the click trusts the button rather than the window. Double-clicking the title area also maximizes windows whose maximize button is hidden. The button should always match the window, and the double-click should never maximize a window that offers no maximize button.

Today the min/max button keeps its mode in step with the window in three situations. The MainWindow setter syncs it once. An Activated handler resyncs it each time the window becomes active. m_move_MouseMove resyncs it while the left button is held on the drag area. Every other state change that happens while the window is already active goes unnoticed. That includes keyboard maximize and restore, snapping against a screen edge and choosing Maximize from the system menu. The button then shows the symbol for the state the window has left.

That staleness matters because m_minMaxBox_MouseDown does not look at the window at all. It reads m_minMaxBox.Modus. If the mode is Maximize, it sets WindowState to Maximized and flips the mode to Restore. Otherwise it sets Normal and flips the mode back. The comment above it says so outright: it toggles by the button's mode, so SyncMinMaxButton must keep the two in line. Once the sync is missed, the click acts on a state the window is no longer in.

Take a window in Normal state that the user maximizes with the keyboard while it stays active. The button still shows Maximize. A click sets WindowState to Maximized, which changes nothing, and flips the mode to Restore. The user sees a click that did nothing and has to click a second time. The reverse case is a window restored by the keyboard from Maximized while the button still says Restore. There the first click sets Normal, again a no-op, and only the second click maximizes.

I want two things. First, the button should hear about every state change, not only activations. WPF's Window raises StateChanged whenever WindowState changes, whoever changes it. So the setter should subscribe to StateChanged and call SyncMinMaxButton there, next to the existing Activated subscription. I keep the Activated handler and the drag-time resync in m_move_MouseMove. They are harmless, and removing them is outside this task. Second, the toggle should decide by the window's real state and not by the button's mode. If the window is Maximized it goes to Normal. In every other state it goes to Maximized. When the two agree this gives the same behaviour as today, because SyncMinMaxButton maps Maximized to Restore and everything else to Maximize. So the only observable difference is in the out-of-step cases the toggle is meant to fix. After setting the state I call SyncMinMaxButton instead of writing the mode by hand. Our own assignment already raises StateChanged, so that call is redundant. It does no harm, though, and it keeps the method correct on its own.

I could instead fix only the click by reading WindowState, and let the symbol stay wrong until the next activation. That still leaves a maximized window showing a Maximize icon, which is misleading. I could also resync in more mouse handlers, the way m_move_MouseMove does. That patches the symptom one input path at a time and still misses keyboard and system-menu changes. StateChanged is the one event that covers all of them.

The double-click on the drag area currently calls m_minMaxBox_MouseDown straight through. That makes a second problem easy to miss. The button can be collapsed with HasMinimizeMaximizeBox = false, yet a double-click on the title area still maximizes the window, even though the window deliberately offers no maximize. Both the button and the double-click will call one shared toggle method. The double-click will only run it when HasMinimizeMaximizeBox is true, or when the window is already Maximized.

That second condition handles an edge case the first would create. Suppose a window is maximized and the box is hidden afterwards. If the double-click were blocked outright, the user would be left with a maximized window and no way in the chrome to restore it. Letting the double-click restore but never maximize keeps a way out. HasMinimizeMaximizeBox treats only Collapsed as absent, so a Hidden button still counts as offered. I keep that meaning and do not redefine it here. I do not set e.Handled in the double-click path. The window probably also listens on m_move for dragging through WindowMoveElement, and I do not want to change what it receives.

Two examples show the double-click change. Take a Normal window with HasMinimizeMaximizeBox false. Today a double-click gives Maximized. With the new rules the state stays Normal. Take a Maximized window with the box collapsed. Today a double-click leads to Normal, though only when the mode happens to be Restore. With the new rules it always leads to Normal. With the box visible, a double-click behaves as before, except that it now follows the real state.

The comment above m_minMaxBox_MouseDown becomes false and has to go. The header comment describes what the handlers do, so it should say that maximize and restore follow the actual state and that the double-click only maximizes while the button is offered. The comments on the Activated resync and on m_move_MouseMove stay true. No public member changes, and the handlers still rely on MainWindow being set first, as the header says.

A test should pin a few cases. One changes WindowState to Maximized directly on an active window and expects the mode to be Restore with no activation in between. One has a button still showing Maximize on a window that is already Maximized, and expects a click to restore the window. One double-clicks on a Normal window with HasMinimizeMaximizeBox false and expects no change. One double-clicks a Maximized window with the box collapsed and expects Normal.

@@ -3,8 +3,10 @@
  * three properties show or hide the close, minimize and maximize buttons. MainWindow may be
  * assigned once. That assignment sets up resizing and the drag area, turns off the standard window
  * style, dims the title when the window is inactive and copies the window title. Mouse handlers on
- * the buttons and the drag area then change the window state. The handlers all use m_mainWindow,
- * so MainWindow must be set before any of them fire.
+ * the buttons and the drag area then change the window state; maximize and restore always follow
+ * the window's actual state, and a double-click on the drag area only maximizes while the min/max
+ * button is offered. The handlers all use m_mainWindow, so MainWindow must be set before any of
+ * them fire.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +120,13 @@
                     SyncMinMaxButton();
                 };
 
+                // State changes made while the window stays active (keyboard shortcuts, snapping,
+                // the system menu) do not raise Activated, so follow every state change as well.
+                m_mainWindow.StateChanged += (d, e) =>
+                {
+                    SyncMinMaxButton();
+                };
+
                 SyncMinMaxButton();
             }
         }
@@ -150,18 +159,26 @@
 
         private void m_minMaxBox_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Toggles by the button's mode, not the window state, so SyncMinMaxButton must keep the
-            // two in line.
-            if (m_minMaxBox.Modus == MinMaxButton.ModusTyps.Maximize)
+            ToggleMaximized();
+        }
+
+        /// <summary>
+        /// Toggles by the window's actual state rather than the button's mode, so a button that has
+        /// fallen out of step cannot send the window the wrong way. A maximized window is restored;
+        /// every other state is maximized.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            if (m_mainWindow.WindowState == WindowState.Maximized)
+            {
+                m_mainWindow.WindowState = WindowState.Normal;
+            }
+            else
             {
                 m_mainWindow.WindowState = WindowState.Maximized;
-                m_minMaxBox.Modus = MinMaxButton.ModusTyps.Restore;
-            }
-            else
-            {
-                m_mainWindow.WindowState = WindowState.Normal;
-                m_minMaxBox.Modus = MinMaxButton.ModusTyps.Maximize;
-            }
+            }
+
+            SyncMinMaxButton();
         }
 
         /// <summary>
@@ -178,10 +195,13 @@
 
         private void m_move_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A double-click on the drag area toggles the window just as the min/max button does.
-            if (e.ClickCount == 2)
-            {
-                m_minMaxBox_MouseDown(sender, e);
+            // A double-click on the drag area toggles the window just as the min/max button does,
+            // but it only maximizes while that button is offered. A maximized window can always be
+            // restored this way, even after the button has been collapsed.
+            if (e.ClickCount == 2
+                && (HasMinimizeMaximizeBox || m_mainWindow.WindowState == WindowState.Maximized))
+            {
+                ToggleMaximized();
             }
         }
     }
